A BVH sphere loses track of its true size when it is scaled more than once or mirrored. Scaling by (2, 1, 1) and then by (0.5, 1, 1) should restore the original radius, but leaves it about 11% too large, and mirroring one axis cuts the radius to a third. Applying scales in steps should give the same radius as applying their product once, including on copies taken in between, and mirroring should not change the size. Bounding boxes and saved radii must follow. A single positive scale must give today's radius, and the saved text layout must stay as it is.

The sphere holds a single float for its size, and ScaleInternal folds each non-uniform scale into that float at once. It averages the three components, multiplies Radius by the result and forgets the per-axis values. For one positive scale that is a reasonable approximation, because a sphere has no way to be longer along one axis than another. The trouble starts when a second scale arrives, since by then the information needed to combine the two properly is gone.

The cause is that an average of products is not the product of averages. Take a radius of 3 scaled by (2, 1, 1). The average is 4/3, so the radius becomes 4. Scaling by (0.5, 1, 1) should undo that, but its average is 2.5/3, so the radius ends up at about 3.333 instead of 3. Nothing has changed in the net transform, yet the sphere has grown by a ninth.

The gap can be much wider. A radius of 1 scaled by (1, 1, 4) becomes 2, and a further (4, 4, 1) multiplies that by 3, giving 6. The combined scale is (4, 4, 4), a plain uniform scale where no approximation is needed at all, and the right answer is 4. Whoever splits a transform into steps gets a different collision shape from whoever applies it in one go.

Mirroring is the second fault in the same calculation. The components are summed with their signs, so (-1, 1, 1) averages to 1/3 and a radius of 3 becomes 1, though a mirror changes no size. With (-1, -1, -1) the average is -1 and the radius becomes -3. The bounding box is the centre minus and plus the radius, so for a centre at the origin its minimum would be (3, 3, 3) and its maximum (-3, -3, -3), which is inside out.

I want to keep two facts instead of one: the radius as it was given, and the scale accumulated along each axis. ScaleInternal then only multiplies the accumulated components by the incoming ones, and Radius is worked out from both when it is read. The averaging still happens, but once, at the end, on the full scale. For the first example the accumulated scale goes to (2, 1, 1) and then to (1, 1, 1), so Radius reads 4 and then 3. For the second it reaches (4, 4, 4) and Radius reads 4.

I considered keeping Radius as a stored value that ScaleInternal refreshes from the two facts. It works, but leaves three pieces of state that have to agree, and nothing forces them to. Deriving the value means there is no stale copy to worry about. The cost is a few additions and multiplications per read, which matters only where the property is read many times in a row.

The bounding box methods are such a place, since each reads Radius six times. They also hold the same construction twice, differing only in whether the centre comes straight from a position or from the Position of a vertex. I would have both fetch their centre and hand it to one private helper that reads the radius once and builds the box. The arithmetic for the corners stays as it is, so a centre of (1, 2, 3) with a radius of 0.5 still gives (0.5, 1.5, 2.5) to (1.5, 2.5, 3.5).

For mirroring I take the magnitude of each accumulated component before averaging. The accumulated scale itself keeps its sign, which does no harm because the magnitude of a product is the product of the magnitudes. With that, (-1, 1, 1) gives a factor of 1 and the radius of 3 stays 3, as it does for (-1, -1, -1). A radius that is negative when the sphere is constructed is a different matter. I leave it alone, so it still yields an inverted box, and the comment saying so stays with the corner arithmetic.

Another option would be to replace the average with the largest axis, so that the sphere always encloses the stretched shape. I rule that out. The existing comment explains the average as a deliberate approximation of the scaled length along an arbitrary axis, and switching to the maximum would change the result of every non-uniform scale, including single ones that behave as intended now. The composition fault can be cured without touching that choice.

Copies need care. Both Clone overloads pass this.Radius to the public constructor, which would bake the average in again: a sphere scaled by (2, 1, 1), cloned and then scaled by (0.5, 1, 1) would show the old error on the copy only. So I add a private constructor that takes the unscaled radius together with the accumulated scale, and both overloads use it. The rebasing overload goes on adding its offsets to the centre and material indices exactly as before.

The public constructor keeps its three parameters and their order and starts with a scale of (1, 1, 1). Other parts of the program construct spheres with those three arguments and read Radius when they convert a sphere to another form, so both have to keep working. An unscaled sphere has a factor of (1 + 1 + 1) / 3, which is exactly 1, so the radius read back is the radius passed in. Radius loses its private setter, which no code outside the class could have used.

Saving goes on writing the centre, Radius and material in the same layout, so the written number is the radius with all scaling applied. The per-axis history is not written, and a sphere read back from text starts afresh from that radius. The same holds for any code that builds a new sphere from the Radius of an old one. I accept that limit, because carrying the history through the text would mean a new field in a stored format, and I note it in a comment beside the write.

Some smaller cases follow from the arithmetic. A first positive scale multiplies by ones, so its average, and with it the radius, is computed as it is today. Uniform scales in sequence, such as 2 and then 3, agree with the present result up to float rounding. An axis scaled to zero stays at zero: (0, 1, 1) applied twice gives two thirds of the radius, where the present code gives four ninths. That is consistent with the product of the two scales, and a flattened axis cannot be recovered by any later scale anyway.

A test should pin the behaviour down by comparison: scale one sphere in two steps, scale another by the product, and expect equal radii within a small tolerance, with (2, 1, 1) then (0.5, 1, 1) and (1, 1, 4) then (4, 4, 1) as the cases. It should repeat the first with a clone taken between the steps, through each overload. Further cases should check that (1, 1, 4) alone still doubles the radius, that mirroring one axis or all three leaves it unchanged, and that both bounding box methods return matching boxes with the minimum below the maximum after a mirror.

@@ -6,19 +6,34 @@
 namespace LORVIVIO.Bounds
 {
     /// <summary>
-    /// Representation of a sphere in a BVH object
+    /// Representation of a sphere in a BVH object. The sphere stays round under a non-uniform
+    /// scale: the scale is accumulated per axis and the radius follows the average of the axes.
     /// </summary>
     public class BVHSphere : BVHPrimitive
     {
         #region Constructor(s)
         /// <summary>
         /// One vertex gives the centre; the radius is held here, not in the vertex list.
+        /// A new sphere starts with no scale applied to it.
         /// </summary>
         public BVHSphere(int centreIndex, float radius, int materialIndex)
+            : this(centreIndex, radius, materialIndex, new Vector3f(1.0f, 1.0f, 1.0f))
+        {
+        }
+
+        /// <summary>
+        /// Used when copying, so that the copy carries on from the scale already applied
+        /// </summary>
+        /// <param name="centreIndex">Index to the vertex at the centre of the sphere</param>
+        /// <param name="unscaledRadius">The radius before any scale was applied</param>
+        /// <param name="materialIndex">Index to the material of the sphere</param>
+        /// <param name="accumulatedScale">The product of all scales applied so far, per axis</param>
+        private BVHSphere(int centreIndex, float unscaledRadius, int materialIndex, Vector3f accumulatedScale)
         {
             this.CentreIndex = centreIndex;
-            this.Radius = radius;
+            this.unscaledRadius_ = unscaledRadius;
             this.MaterialIndex = materialIndex;
+            this.accumulatedScale_ = accumulatedScale;
         }
         #endregion
 
@@ -30,9 +45,12 @@
         public int CentreIndex { get; private set; }
 
         /// <summary>
-        /// The radius of the sphere
-        /// </summary>
-        public float Radius { get; private set; }
+        /// The radius of the sphere, with every scale applied so far taken into account
+        /// </summary>
+        public float Radius
+        {
+            get { return this.unscaledRadius_ * GetUniformScale(this.accumulatedScale_); }
+        }
 
         /// <summary>
         /// Index to the material in the parent BVH object that this Sphere refers to
@@ -47,7 +65,11 @@
         /// <returns>The copy of this instance</returns>
         public override BVHPrimitive Clone()
         {
-            return new BVHSphere(this.CentreIndex, this.Radius, this.MaterialIndex);
+            // The unscaled radius and the scale are copied separately, so that scaling the copy
+            // gives the same radius as scaling this instance would.
+            return
+                new BVHSphere(
+                    this.CentreIndex, this.unscaledRadius_, this.MaterialIndex, this.accumulatedScale_);
         }
 
         /// <summary>
@@ -59,10 +81,14 @@
         /// <returns>The copy of this instance</returns>
         public override BVHPrimitive Clone(int vertexRebaseIndex, int materialRebaseIndex)
         {
-            // Only the centre index and material are rebased; the radius is copied unchanged.
+            // Only the centre index and material are rebased; the radius and the scale applied to
+            // it are copied unchanged.
             return
                 new BVHSphere(
-                    this.CentreIndex + vertexRebaseIndex, this.Radius, this.MaterialIndex + materialRebaseIndex);
+                    this.CentreIndex + vertexRebaseIndex,
+                    this.unscaledRadius_,
+                    this.MaterialIndex + materialRebaseIndex,
+                    this.accumulatedScale_);
         }
 
         /// <summary>
@@ -81,6 +107,7 @@
         /// <param name="streamWriter"></param>
         public override void Save(StreamWriter streamWriter)
         {
+            // The radius is written with all scaling applied; the per-axis scale is not saved.
             // The radius uses the default float format of the current culture, as in the capsule.
             streamWriter.WriteLine(
                 "sphere {0} {1} {2}", this.CentreIndex, this.Radius, this.MaterialIndex);
@@ -129,19 +156,19 @@
 
         #region Internal methods
         /// <summary>
-        /// Method that actually scales a BVH Sphere
+        /// Method that actually scales a BVH Sphere. Scaling in several steps gives the same
+        /// radius as scaling once by the product of the steps, up to float rounding.
         /// </summary>
         /// <param name="scale">The non-uniform scale to apply to this primitive</param>
         public override void ScaleInternal(Vector3f scale)
         {
-            // We need to rescale the radius using a uniform scale from the nonuniform scale.
-            // This equates to finding the scaled size of the radius' arbitrary axis (axis isn't stored
-            // in the BVH, is used to determine the direction of scaling...). This is approximated by using the
-            // average of the three axes.
-            float uniformScale = (scale.X + scale.Y + scale.Z) / 3.0f;
-            // Averaged scale: (1, 1, 4) gives 2, so the radius doubles even though only Z
-            // stretched.
-            this.Radius *= uniformScale;
+            // The axes are kept apart here and only averaged when the radius is read. Averaging
+            // each step would not combine: (2, 1, 1) then (0.5, 1, 1) has to restore the radius.
+            this.accumulatedScale_ =
+                new Vector3f(
+                    this.accumulatedScale_.X * scale.X,
+                    this.accumulatedScale_.Y * scale.Y,
+                    this.accumulatedScale_.Z * scale.Z);
         }
 
         /// <summary>
@@ -151,14 +178,7 @@
         /// <returns>Bounding box for this primitive</returns>
         public override BoundingBox3f GetBoundingBox(Vector3f[] verts)
         {
-            // The box is the centre plus or minus the radius on each axis: centre (1,2,3), radius
-            // 0.5 gives (0.5,1.5,2.5) to (1.5,2.5,3.5). A negative radius inverts min and max.
-            Vector3f centroid = verts[this.CentreIndex];
-            BoundingBox3f box =
-                new BoundingBox3f(
-                    new Vector3f(centroid.X - this.Radius, centroid.Y - this.Radius, centroid.Z - this.Radius),
-                    new Vector3f(centroid.X + this.Radius, centroid.Y + this.Radius, centroid.Z + this.Radius));
-            return box;
+            return this.CreateBoundingBox(verts[this.CentreIndex]);
         }
 
         /// <summary>
@@ -168,12 +188,7 @@
         /// <returns>Bounding box for this primitive</returns>
         public override BoundingBox3f GetBoundingBox(VertexData[] verts)
         {
-            Vector3f centroid = verts[this.CentreIndex].Position;
-            BoundingBox3f box =
-                new BoundingBox3f(
-                    new Vector3f(centroid.X - this.Radius, centroid.Y - this.Radius, centroid.Z - this.Radius),
-                    new Vector3f(centroid.X + this.Radius, centroid.Y + this.Radius, centroid.Z + this.Radius));
-            return box;
+            return this.CreateBoundingBox(verts[this.CentreIndex].Position);
         }
         #endregion
 
@@ -193,5 +208,51 @@
                 new BVHSphere(int.Parse(tokens[0]), float.Parse(tokens[1]), int.Parse(tokens[2]));
         }
         #endregion // Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Method to reduce a non-uniform scale to the single factor that applies to the radius
+        /// </summary>
+        /// <param name="scale">The non-uniform scale</param>
+        /// <returns>The uniform scale, which is never negative</returns>
+        private static float GetUniformScale(Vector3f scale)
+        {
+            // This equates to finding the scaled size of the radius' arbitrary axis (axis isn't stored
+            // in the BVH, is used to determine the direction of scaling...). This is approximated by using the
+            // average of the three axes: (1, 1, 4) gives 2, so the radius doubles even though only
+            // Z stretched. Mirroring an axis doesn't change its size, so (-1, 1, 1) gives 1.
+            return (System.Math.Abs(scale.X) + System.Math.Abs(scale.Y) + System.Math.Abs(scale.Z)) / 3.0f;
+        }
+
+        /// <summary>
+        /// Method to create the bounding box of this sphere around a centre position
+        /// </summary>
+        /// <param name="centroid">The position of the centre of the sphere</param>
+        /// <returns>Bounding box for this primitive</returns>
+        private BoundingBox3f CreateBoundingBox(Vector3f centroid)
+        {
+            // The radius is worked out on each read, so read it once for all six planes.
+            float radius = this.Radius;
+
+            // The box is the centre plus or minus the radius on each axis: centre (1,2,3), radius
+            // 0.5 gives (0.5,1.5,2.5) to (1.5,2.5,3.5). A negative radius inverts min and max.
+            return
+                new BoundingBox3f(
+                    new Vector3f(centroid.X - radius, centroid.Y - radius, centroid.Z - radius),
+                    new Vector3f(centroid.X + radius, centroid.Y + radius, centroid.Z + radius));
+        }
+        #endregion // Private Methods
+
+        #region Private Data
+        /// <summary>
+        /// The radius as it was given, before any scale was applied
+        /// </summary>
+        private readonly float unscaledRadius_;
+
+        /// <summary>
+        /// The product of all scales applied so far, kept per axis and with its signs
+        /// </summary>
+        private Vector3f accumulatedScale_;
+        #endregion // Private Data
     }
 }
